Location-scoped run programs only apply when the dialled value matches a phone's mobile number character for character. Mobile numbers are entered by hand and often carry spaces, dashes, brackets or a leading plus, while the value coming in usually does not, or is formatted differently. Such a phone then matches nothing and the program is silently dropped. A mobile phone with no number stored also breaks the check. Mobile numbers should match whenever their digits are the same. Extension matching must not change.

IsRunProgramValidForExtension lets every program whose ScopeType is not Location through. For location-scoped programs it gathers the phones of every IContactNode member of the locations the program is shared with. It then looks for a phone whose Extension equals the given value ignoring case, or, for phones with IsMobile set, whose Mobile equals it ignoring case. The comparison is a plain string equality on both branches.

For extensions that is reasonable, since an extension like "201" has one spelling. Mobile numbers are different. The same number can be stored as "+1 (555) 123-4567", "1 555 123 4567" or "15551234567". The value passed in as extension is whatever the telephony side reports. Under the present lines, a mobile phone stored as "+1 (555) 123-4567" does not match an incoming "15551234567", so the location program is dropped even though the phone sits in a shared location. Ignoring case does nothing for a phone number. There is also a harder failure: a phone flagged IsMobile whose Mobile is null makes p.Mobile.Equals throw a NullReferenceException. That breaks the whole filter instead of just failing to match that phone.

I want the mobile branch to compare digits only. I reduce the incoming value to its digits once, before the loop over locations, instead of per phone. The mobile comparison moves into a small private method that reduces the stored number the same way and compares the two. Putting the digit extraction in its own helper lets it treat null or empty as an empty string. That removes the crash for a mobile phone with no number without scattering checks through the lambda.

One alternative is to normalise the extension branch as well. I leave it exactly as it is. Extensions can legitimately contain non-digit characters, and the existing case-insensitive match on them is intended. Loosening it would change which programs callers get for ordinary extensions like "201". Another option is full phone-number parsing with country codes. That needs data this class does not have, and stripping formatting covers the mismatch the code actually has.

One edge case needs care. If the incoming value has no digits at all, it reduces to an empty string, and so does a mobile number made only of formatting or a null mobile. Without a guard, the two empty strings would compare equal and produce a false match. The helper therefore returns false whenever the incoming digits are empty. A value made only of letters could previously match a mobile number spelled the same way. It now never matches through the mobile branch. It can still match through the extension branch.

Some examples. For "15551234567" against a mobile phone stored as "+1 (555) 123-4567", the present lines give no match and the program is excluded. The new lines compare "15551234567" with "15551234567" and keep the program. For "201" against a phone with Extension "201", both versions match on the first branch, so the existing test that lists program names for an extension sees the same result. For "201" against a mobile phone whose Mobile is null, the present code throws. The new code compares "201" with an empty string, finds no match, and moves on to the next phone.

A side effect of digit-only comparison is that letters inside a mobile number are ignored. "555-12a" and "55512" now count as the same mobile number. Stored mobile numbers are not expected to contain letters, so I accept that. The summary and the inline comment above the FirstOrDefault call describe matching rules, so both need updating. The inline example currently says a mobile "201" matches "201". I replace it with a formatted example that shows the new behaviour. The file header still holds as written.

Tests should pin down several cases. A formatted stored mobile number matches an unformatted incoming one, and the reverse. A mobile phone with IsMobile false is still ignored even when its digits match. A mobile phone with a null Mobile no longer throws and simply does not match. An incoming value with no digits never matches through the mobile branch. Extension matches, including case-insensitive ones, return the same programs as before.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Checks that a location-scoped run program is shared with a location
         /// that holds a phone with the given extension or mobile number.
+        /// Mobile numbers are matched on their digits only, so formatting such as
+        /// spaces, dashes, brackets or a leading plus does not prevent a match.
         /// </summary>
         public static bool IsRunProgramValidForExtension(RunProgram runProgram, string extension, ThreadSafeList<CompanyLocationNode> companyLocationNodes)
         {
@@ -50,6 +52,10 @@
             var sharedLocations = runProgram.DTO.Locations.Select(x => x.LocationID).ToList();
             var validLocations = companyLocationNodes.Where(x => sharedLocations.Contains(x.ID)).ToList();
 
+            // The value passed in may be a mobile number formatted differently from the stored
+            // one, so its digits are extracted once and used for every mobile comparison below.
+            string extensionDigits = GetDigits(extension);
+
             List<IPhoneItem> validPhoneItems = new List<IPhoneItem>();
 
             foreach (var location in validLocations)
@@ -59,13 +65,33 @@
                 validPhoneItems.AddRange(phones);
             }
 
-            // The comparison ignores case, and mobile numbers are compared only for phones marked
-            // as mobile. For example, "201" matches a phone whose extension is "201", or a mobile
-            // phone whose number is "201".
-            var validPhoneItem = validPhoneItems.FirstOrDefault(p => p.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase) 
-                                                     || (p.IsMobile && p.Mobile.Equals(extension, StringComparison.InvariantCultureIgnoreCase)));
+            // Extensions are compared ignoring case. Mobile numbers are compared only for phones
+            // marked as mobile, and only by their digits. For example, "201" matches a phone whose
+            // extension is "201", and "15551234567" matches a mobile phone whose number is stored
+            // as "+1 (555) 123-4567".
+            var validPhoneItem = validPhoneItems.FirstOrDefault(p => p.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase)
+                                                     || (p.IsMobile && IsSameMobileNumber(p.Mobile, extensionDigits)));
 
             return validPhoneItem != null;
         }
+
+        private static bool IsSameMobileNumber(string mobile, string extensionDigits)
+        {
+            // A value without any digits can never identify a mobile phone. Without this check a
+            // missing mobile number and a value made only of formatting would count as equal.
+            if (extensionDigits.Length == 0)
+                return false;
+
+            return GetDigits(mobile) == extensionDigits;
+        }
+
+        private static string GetDigits(string value)
+        {
+            // A missing number has no digits; it yields an empty string instead of failing.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
